On mobile and tablet, the delete action of the profile page can only remove one scrip per request. If `tkn` and `sId` carry several values, nothing matches and the unchanged profile is saved again, so clearing out a long profile takes one page load per scrip.

Let a delete request name several scrips as comma separated `tkn` and `sId` lists, paired by position, and remove them in one save. Requests for one scrip must keep working, and a profile must never be emptied: PR4 applies then too. Scrips not in the profile are skipped, a request matching none saves nothing, and lists of unequal length are rejected.

The delete action stores `tkn` and `sId` from the query string in `strTokenId` and `strSegId`, and later hands both to `RemoveScrip`. That method compares each row's segment column with the whole segment text and each row's `Token` with the whole token text. Nothing splits either value, so the request has room for exactly one scrip, and anything longer is treated as one odd token that no row holds.

Several values are easy to send. When a query string repeats a key, ASP.NET returns the values joined by commas, so a form with a few ticked rows produces `22,1594` and `1,1` with no special work. That makes a comma separated list the natural format. It also means a link carrying one token and one segment is simply a list of one, so existing links need no change and no second parameter is needed.

Take a profile with three rows, tokens 22, 1594 and 2885, all in segment 1, and a request with `tkn=22,1594` and `sId=1,1`. Today the row count is 3, so the PR4 check passes. `RemoveScrip` then compares "1" with "1,1" for every row, finds no match and removes nothing. `ScripList` rebuilds all three scrips and `SaveProfile` writes the same profile back. The user sees no message and no effect.

Under the new behaviour the same request finds the rows for 22 and 1594. Two rows out of three is not the whole table, so both are removed and the one remaining scrip, 2885, is saved once. A request with `tkn=1594` and `sId=1` finds one row, removes it and saves the other two, which is the outcome the present code already gives for that request.

The obvious shortcut is to split the lists in `Page_Load` and call `RemoveScrip` once per pair. I decide against it because of the rule that a profile keeps at least one scrip. The present check looks only at whether the table has a single row before the removal. With two rows and two requested scrips it passes, and PR4 would not be shown even though the request names every row. The page has to know how many rows will go before it touches any of them.

So finding and removing become separate steps. A private `FindScripRows` turns the two lists into the rows they name, and both the check in `Page_Load` and `RemoveScrip` use it. The check then compares the number of rows found with the number in the table. When they are equal and not zero, PR4 is shown and the table stays whole. The message already serves the single-row refusal, so I reuse it and do not invent a text.

The single-row condition stays in front as it is. Today a profile with one row answers PR4 to any delete, even one naming a scrip it does not hold, and I see no reason to alter that. The new comparison is joined to it with an or, so it only adds the case where a longer table would lose every row.

Repeated pairs need care. If a double click sends `22,22` with `1,1` against a two-row profile that holds 22 once, counting pairs would give two and wrongly trigger PR4. `FindScripRows` therefore never takes the same row twice: the second pair finds nothing left, the count is one, and the other scrip survives. `Collection<DataRow>.Contains` compares rows by reference, which is what I want, since two distinct rows may hold equal values.

Within one pair, only the first matching row is taken. The present method also returns after its first removal, so if a profile somehow holds the same scrip twice, a request naming it once still removes one copy. I keep the plain string comparison of token and segment for the same reason. The pieces are not trimmed, so a list must not have spaces after its commas; joined query string values do not add any.

Some requested scrips may already be gone, for instance when a stale page is submitted. Refusing the whole request would be unhelpful, because the user wants those scrips out anyway, so unmatched pairs are ignored and the rest are removed. If no pair matches and the table does not have exactly one row, the page returns before `RemoveScrip` and `SaveProfile`. That differs from today, when such a request writes back an identical profile, but the stored content ends up the same.

Lists of different lengths are another matter. With two tokens and one segment there is no safe way to tell which scrip the lone segment belongs to, and guessing could delete the wrong one. `FindScripRows` raises an `ArgumentException`, and since it runs before the removal and the save, nothing is lost. I expect the page's own exception handling to log it, which suits a malformed link better than a message meant for the user.

`RemoveScrip` itself gets much shorter. Its outer counter only repeats the same search, and because it starts at 1 it skips a table with a single row, a case the page has already refused by then. It also ignores its `strToken` argument and reads the `strTokenId` field instead. The page passes that very field, so using the argument gives the same result there and makes the method do what its signature says. The rows are collected in full first, so removing them does not disturb a loop over `dtProfile.Rows`.

The signature of `RemoveScrip` stays public with two strings, in case something else in the program calls it. The mobile sibling of this page, `CreateProfileM.aspx.cs`, has its own `Page_Load` and button handlers, and I leave it alone. Several comments stop being true once the row lookup moves: the ones saying who reads `strSegmentId` and `dtProfile`, and the ones that speak of a single row being removed. They change together with the code, as does the overview at the top.

A test should pin down the pairing first: with tokens 22 and 1594 in segments 1 and 2, asking for `22,1594` with `2,1` must remove nothing, because the values pair by position. After that come the three-row example, the request naming every row of a two-row profile with PR4 and no save, the repeated pair, a list with one unknown scrip, and lists of unequal length. A delete of one scrip from a longer profile belongs there as well, so that existing links stay covered.

@@ -3,9 +3,10 @@
  * through the ProfileUC user control. Page_Load reads the profile id and name from the query
  * string, or from a previous page that posted across, and passes them to the control. On mobile
  * and tablet requests it also handles add and delete actions given in the query string: AddScrip
- * saves straight to the profile store, while delete works on the grid table dtProfile through
- * RemoveScrip and ScripList. Desktop saving goes through the custom validator and then
- * ProfileUC.SaveProfile, and every path ends by transferring to a profile main page.
+ * saves straight to the profile store, while delete takes one or several scrips and works on the
+ * grid table dtProfile through RemoveScrip and ScripList. Desktop saving goes through the custom
+ * validator and then ProfileUC.SaveProfile, and every path ends by transferring to a profile
+ * main page.
  */
 using System;
 using System.Collections.Generic;
@@ -38,16 +39,16 @@
         private String strTokenId = String.Empty;
         private String strSegId = String.Empty;
         /// <summary>
-        /// Column name of the segment id in the grid table, read by RemoveScrip and ScripList.
+        /// Column name of the segment id in the grid table, read by FindScripRows and ScripList.
         /// </summary>
         String strSegmentId = "SegId";
         protected string strCSS = String.Empty;
         private bool IsMobileRequest;
         private bool IsTabletRequest;
         /// <summary>
-        /// Grid table shared by Page_Load, RemoveScrip and ScripList; it is only assigned on a
-        /// first (non-postback) load, so the other two methods depend on Page_Load having run that
-        /// branch first.
+        /// Grid table shared by Page_Load, RemoveScrip, FindScripRows and ScripList; it is only
+        /// assigned on a first (non-postback) load, so the other methods depend on Page_Load
+        /// having run that branch first.
         /// </summary>
         private DataTable dtProfile;
 
@@ -142,9 +143,9 @@
                     {
                         if (Request.QueryString["Type"] == "Delete")
                         {
-                            // Delete only records the token and segment here; the row is removed
-                            // further down, after the grid table has been built on a non-postback
-                            // load.
+                            // Delete only records the tokens and segments here, one of each or
+                            // comma separated lists of equal length; the rows are removed further
+                            // down, after the grid table has been built on a non-postback load.
                             strTokenId = Request.QueryString["tkn"].ToString();
                             strSegId = Request.QueryString["sId"].ToString();
 
@@ -220,17 +221,27 @@
                         if (Request.QueryString["Type"] == "Delete")
                         {
                             Collection<Scrip> removescriplist = new Collection<Scrip>();
-                            // A profile with a single row cannot lose that row, so message PR4 is
-                            // shown and nothing is removed.
-                            if (dtProfile.Rows.Count == 1)
+                            Collection<DataRow> removerows = FindScripRows(strTokenId, strSegId);
+                            // A profile cannot lose its last row, so message PR4 is shown and
+                            // nothing is removed when the table has a single row or when the
+                            // request names every row in it.
+                            if (dtProfile.Rows.Count == 1 || (removerows.Count > 0 && removerows.Count == dtProfile.Rows.Count))
                             {
                                 lblRemoveMsg.Text = LORVETRO.GenericBL.MsgManager.GetMsgCodeValue("PR4");
                                 return;
                             }
 
-                            // Removes the row from dtProfile, rebuilds the scrip collection from
-                            // the remaining rows, saves it through the control, then clears the
-                            // table and reinitialises the control so it is reloaded.
+                            // None of the requested scrips is in the profile, so there is nothing
+                            // to save.
+                            if (removerows.Count == 0)
+                            {
+                                return;
+                            }
+
+                            // Removes the requested rows from dtProfile, rebuilds the scrip
+                            // collection from the remaining rows, saves it through the control,
+                            // then clears the table and reinitialises the control so it is
+                            // reloaded.
                             RemoveScrip(strTokenId, strSegId);
                             removescriplist = ScripList();
                             ProfileUC.SaveProfile(removescriplist);
@@ -367,29 +378,18 @@
         }
 
         /// <summary>
-        /// For removing scrip from the scriplist of a profile
+        /// For removing one or more scrips from the scriplist of a profile. Both arguments hold a
+        /// single value or a comma separated list, paired by position.
         /// </summary>
         public void RemoveScrip(string strToken, string strSegId)
         {
             try
             {
-                // Finds the first row whose segment column equals strSegId and whose Token column
-                // equals the strTokenId field, and removes it. The method returns right after the
-                // removal, so the foreach never moves on over the changed row collection.
-                int iCount = dtProfile.Rows.Count;
-                for (int i = 1; i < iCount; i++)
-                {
-                    foreach (DataRow dr in dtProfile.Rows)
-                    {
-                        if (dr[strSegmentId].ToString() == strSegId)
-                        {
-                            if (dr["Token"].ToString() == strTokenId)
-                            {
-                                dtProfile.Rows.Remove(dr);
-                                return;
-                            }
-                        }
-                    }
+                // FindScripRows returns its own collection of rows, so the foreach does not run
+                // over dtProfile.Rows while rows are being removed from it.
+                foreach (DataRow dr in FindScripRows(strToken, strSegId))
+                {
+                    dtProfile.Rows.Remove(dr);
                 }
             }
             catch (Exception ex)
@@ -446,6 +446,42 @@
 
             return scrips;
         }
+
+        /// <summary>
+        /// Finds the rows of dtProfile named by a token and a segment id, or by comma separated
+        /// lists of them paired by position. Tokens "22,1594" with segments "1,2" name token 22 in
+        /// segment 1 and token 1594 in segment 2.
+        /// </summary>
+        private Collection<DataRow> FindScripRows(string strTokens, string strSegIds)
+        {
+            Collection<DataRow> rows = new Collection<DataRow>();
+            string[] arrTokens = strTokens.Split(',');
+            string[] arrSegIds = strSegIds.Split(',');
+
+            // Without a segment for every token the pairs cannot be trusted, so nothing is matched.
+            if (arrTokens.Length != arrSegIds.Length)
+            {
+                throw new ArgumentException("The number of tokens and segment ids must be the same");
+            }
+
+            for (int i = 0; i < arrTokens.Length; i++)
+            {
+                foreach (DataRow dr in dtProfile.Rows)
+                {
+                    // Each pair takes the first matching row that no earlier pair has taken; a
+                    // pair without such a row is skipped.
+                    if (dr[strSegmentId].ToString() == arrSegIds[i]
+                        && dr["Token"].ToString() == arrTokens[i]
+                        && !rows.Contains(dr))
+                    {
+                        rows.Add(dr);
+                        break;
+                    }
+                }
+            }
+
+            return rows;
+        }
         #endregion Page Event Handlers
 
         #region Events of Page Controls
